SetPicData and SetThumbnail take the new part's extension only from the input path. A file with no extension ends up as a part name with none, and its content type is looked up from an empty string. When the path gives none, they should use the entry's stored Extension.

Both setters build the new part name from `Path.GetExtension(inputPath)` and pass the same value to `GetContentTypeStringFromExt`. For an input such as "C:\work\photo", that call returns an empty string. The part becomes the directory prefix plus a bare GUID, and the content type is chosen from "". That lookup probably has nothing sensible to map, and the part carries no hint of its format. CopyResource later reads the extension back from the target URI, so any copy inherits the same gap. Meanwhile the entry already carries an `Extension` value. The getter comment says the data methods ignore it.

The fix I prefer is to fall back to the stored `Extension` only when the path yields none. A path that has an extension keeps its current behaviour, so callers passing "photo.jpg" still get a GUID followed by ".jpg". I could make `Extension` always win. However, that would silently change the part name for every existing caller whose file extension differs from the stored one. The fallback changes nothing today except the empty case.

The stored value may or may not carry a leading dot. To keep the URI well formed, I add one when it is missing, so "png" and ".png" both give ".png". If the stored value is also null or empty, the extension stays "" and behaviour is exactly as before; there is nothing better to pick. `m_element` is non-null at that point in both setters because of their early returns.

Examples: with an input "C:\work\photo" and a stored Extension of "png", today the part is the GUID with no suffix and the content type is looked up from "". Afterwards it is the GUID plus ".png", with the content type taken from ".png". An input "C:\work\photo.jpg" still gives ".jpg" regardless of the stored value.

Both setters get the same fallback. I also correct the `Extension` getter comment and the comment in SetThumbnail, since the first would otherwise state that the stored value is never read and the second that the extension always comes from the input. A test should cover three cases. First, an extensionless input with a stored "png" yields a part ending in ".png". Second, a stored ".png" does not become "..png". Third, an input with its own extension ignores the stored value.

@@ -53,8 +53,8 @@
         {
             get
             {
-                // This stored value is separate from the data methods below, which take extensions
-                // from file paths and neither read nor write it.
+                // The data methods below take extensions from file paths and never write this
+                // value; SetPicData and SetThumbnail read it only when the path has none.
                 if (m_element != null)
                 {
                     return m_element.Extension;
@@ -233,7 +233,14 @@
 
             //新規画像追加
             string extension = Path.GetExtension(inputPath);
-            // The input's extension is kept in the part name and also selects the content type.
+            // A path without an extension falls back to the entry's stored Extension.
+            if (string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(this.m_element.Extension))
+            {
+                extension = this.m_element.Extension.StartsWith(".")
+                    ? this.m_element.Extension
+                    : "." + this.m_element.Extension;
+            }
+            // The extension is kept in the part name and also selects the content type.
             Uri targetUri = new Uri(this.m_thumbnailDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
 
             PackagePart part = this.m_packagePart.Package.CreatePart(targetUri, PackageHelper.GetContentTypeStringFromExt(extension));
@@ -330,6 +337,13 @@
 
             //新規画像追加
             string extension = Path.GetExtension(inputPath);
+            // A path without an extension falls back to the entry's stored Extension.
+            if (string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(this.m_element.Extension))
+            {
+                extension = this.m_element.Extension.StartsWith(".")
+                    ? this.m_element.Extension
+                    : "." + this.m_element.Extension;
+            }
             // For example "photo.jpg" gives a GUID followed by ".jpg", and the content type is
             // derived from ".jpg".
             Uri targetUri = new Uri(this.m_pictureDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
